Let callers ask for everything that can be returned from a location in one go. Today tools and materials come only from two separate listings, although both take the same arguments and give the same kind of row, so any screen that shows a full return list has to make both calls and join the results itself. We want one listing, tools first and then materials, narrowed by stockpoint as now, that can also be limited to tools or materials and refuses an unknown choice. Existing operations, their exported shape and current implementations must keep working unchanged.

The contract answers the question of what can be returned at a location in two halves. GetToolsAtLocation takes a Principal, a locationId and an optional searchStockpointId and returns a List of ReturnItemViewDto. GetMaterialsAtLocation takes exactly the same three parameters and returns the same row type, which the comment on the tools listing already points out. Nothing joins the two, so a caller that wants the whole picture has to know that there are two halves and ask for both.

That is awkward for two reasons. The join gets repeated wherever a full list is needed, and each copy is free to choose its own order or to forget the stockpoint on one of the calls. A caller with a filter for tools, materials or both also has to branch over two method names, although the arguments do not differ at all. The contract is the natural home for this, because it is the one place where both listings are known to be shaped alike.

The obvious move is a further method on IReturnsService, but that is a breaking change. ReturnsServiceRemote implements this interface and is what gets bound for it in the API client, and it would stop compiling the moment the interface gained a member it lacks. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can take for granted here. An exported member would probably also need a matching operation on the server side, which is more than this need justifies.

So I put the joined listing in an extension method, GetReturnableItemsAtLocation, in a static class beside the interface and in the same namespace. It uses only the two listings the interface already declares, so each implementation gets it for free, and code that imports GARMEVIO.Returns.Contracts can call it as if it were a member. The attribute TWExport stays on the interface and its methods only. I leave it off the new types because they are a convenience for C# callers and not a remote operation, and the header comment should say so.

For the choice of tools, materials or both I prefer a small flags enum, ReturnableItemKinds, to a pair of booleans. Two booleans next to each other are easy to swap at a call site and say little when read back. With Tools as 1, Materials as 2 and All as 3, a filter with two check boxes maps directly onto a combined value. None is 0, which gives the default value of the enum an honest name.

The parameter order deserves some care. Principal, locationId and searchStockpointId come first, in the same order as in the two existing listings, and kinds comes last with All as its default. A call written for GetToolsAtLocation can therefore be turned into the joined one by changing the method name alone. Putting kinds before the stockpoint would break that parallel for no gain.

Take a location where the tools listing returns rows T1 and T2 and the materials listing returns M1. With the present contract a caller gets T1, T2 from one call and M1 from another, and has to build the three-row list itself. With the new method, the same principal and locationId and nothing else give T1, T2, M1 in one list. Passing ReturnableItemKinds.Materials gives just M1, and GetToolsAtLocation is not called at all, so a narrowed request costs no extra round trip.

The edge values of kinds need a definite answer. None asks for nothing, so it yields an empty list without touching the service, which suits a filter with every box cleared. A value with a bit outside All is a mistake in the caller. For example, 4 cast to the enum leaves 4 after masking with the complement of All, and the method throws ArgumentOutOfRangeException naming kinds. Without that check, 4 would quietly look like an empty location, and 6 would look like a materials-only request.

The joined list keeps the order each listing returns, with tools ahead of materials, and it does not sort or remove duplicates. If the same item ever came back from both listings it would appear twice, just as it does for someone joining by hand. I do not want to invent an identity rule for ReturnItemViewDto here. The two halves are also read one after the other, so the result is not a single snapshot. That is equally true of two separate calls today.

Errors from either listing simply pass through. If the materials call fails after the tools call has succeeded, the caller gets the exception and no partial list, which is safer than a list that looks complete and is not. I assume that implementations return an empty list rather than null when there is nothing to show. A null would make AddRange throw, and that assumption still has to be checked against the remote implementation.

The comments have to move along with this. The header states that the interface and each of its methods carry TWExport, which stays true, but a reader would now wonder about the other two types in the file, so it gains a sentence on them. The tools listing should point to the joined one, and the materials listing, which has no summary of its own, should get one that does the same. Neither signature changes, so callers and implementers of both see what they see today.

A test can use a hand-written fake of IReturnsService that records its calls. It should pin that the default returns tools before materials, and that principal, locationId and searchStockpointId reach both listings untouched, including a null stockpoint. It should also pin that Tools and Materials each call only their own listing, that None returns an empty list with no call, and that 4 and 6 both throw before any listing is asked.

@@ -3,7 +3,9 @@
  * creating them as drafts or not, adding and removing items, submitting, clearing and deleting,
  * and listing what can be returned or is pending at a location. Each operation takes a Principal
  * first. The ticket-level calls then take a returnTicketId, and the location queries take a
- * locationId. The interface and each of its methods carry TWExport.
+ * locationId. The interface and each of its methods carry TWExport. ReturnableItemKinds and
+ * ReturnsServiceExtensions do not: they are a convenience for C# callers that joins the tool and
+ * material listings, and they add no operation to the exported contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 namespace GARMEVIO.Returns.Contracts
 {
+    /// <summary>
+    /// Selects which returnable items GetReturnableItemsAtLocation lists. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ReturnableItemKinds
+    {
+        /// <summary>Nothing is listed.</summary>
+        None = 0,
+
+        /// <summary>The rows of GetToolsAtLocation.</summary>
+        Tools = 1,
+
+        /// <summary>The rows of GetMaterialsAtLocation.</summary>
+        Materials = 2,
+
+        /// <summary>Tools and materials together.</summary>
+        All = Tools | Materials
+    }
+
     [TWExport]
     public interface IReturnsService
     {
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// searchStockpointId is optional and defaults to null. GetMaterialsAtLocation takes the
-        /// same parameters and returns the same row type.
+        /// same parameters and returns the same row type. To list both together, use
+        /// GetReturnableItemsAtLocation in ReturnsServiceExtensions.
         /// </summary>
         [TWExport]
         List<ReturnItemViewDto> GetToolsAtLocation(
@@ -94,6 +117,10 @@
             Guid locationId,
             Guid? searchStockpointId = null);
 
+        /// <summary>
+        /// The counterpart of GetToolsAtLocation for materials. GetReturnableItemsAtLocation in
+        /// ReturnsServiceExtensions lists both together.
+        /// </summary>
         [TWExport]
         List<ReturnItemViewDto> GetMaterialsAtLocation(
             Principal principal,
@@ -110,4 +137,44 @@
             Principal principal,
             Guid locationId);
     }
+
+    /// <summary>
+    /// Helpers built only on the operations of IReturnsService, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class ReturnsServiceExtensions
+    {
+        /// <summary>
+        /// Lists what can be returned at a location, tools first and then materials, each in the
+        /// order the service gives. searchStockpointId is passed on to both listings. Only the
+        /// listings selected by kinds are called, and a value outside ReturnableItemKinds.All is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ReturnItemViewDto> GetReturnableItemsAtLocation(
+            this IReturnsService service,
+            Principal principal,
+            Guid locationId,
+            Guid? searchStockpointId = null,
+            ReturnableItemKinds kinds = ReturnableItemKinds.All)
+        {
+            if ((kinds & ~ReturnableItemKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            var items = new List<ReturnItemViewDto>();
+
+            if ((kinds & ReturnableItemKinds.Tools) != 0)
+            {
+                items.AddRange(service.GetToolsAtLocation(principal, locationId, searchStockpointId));
+            }
+
+            if ((kinds & ReturnableItemKinds.Materials) != 0)
+            {
+                items.AddRange(service.GetMaterialsAtLocation(principal, locationId, searchStockpointId));
+            }
+
+            return items;
+        }
+    }
 }
